The readable size text for a file only knows KB and MB. A file of a few dozen bytes shows as "0.0 KB", exactly like an empty one, and a file of several gigabytes shows as thousands of MB. Users need the text to tell them how big the file really is.

Please show whole bytes (B) below 1 KB, so a zero size reads "0 B", and GB with two decimals from 1 GB upward. Everything from 1 KB to just under 1 GB must read as it does today. The gigabyte figure should also be available as SizeGb, next to SizeMb.

PrettySize makes one decision today: if SizeMb is at least 1 it prints megabytes, otherwise it prints kilobytes, both with one decimal. That serves medium-sized files well and fails at both ends, because there is no unit below KB and none above MB. The number keeps being squeezed or stretched into a unit that no longer suits it.

At the small end the text actually loses information. A file of 20 bytes has a SizeKb of about 0.0195, which the one-decimal format rounds to "0.0 KB". An empty file gives the same text. Everything up to 51 bytes lands there, since 51 / 1024 is still just under 0.05. Someone who looks at a short text file cannot tell whether it has any content. With a byte unit, 20 bytes reads "20 B" and an empty file reads "0 B".

At the large end the text is correct but hard to read. A file of 1,342,177,280 bytes is 1280 MB, so today it shows "1 280.0 MB", and the reader has to do the division. Under the new rule it shows "1.25 GB". I use two decimals for GB because one decimal there is a step of roughly 100 MB, and this same file would lose its quarter gigabyte. KB and MB keep their single decimal, so the texts in the middle range do not move.

The obvious way to do this is to add more branches in the style already present, testing a new SizeGb, then SizeMb, then SizeKb. I do not want that, because the size properties chain down to Size and, as the header comment says, Size checks the file on every read. The present getter already goes to disk twice for one text, once to pick the unit and once to print the number. More branches would mean up to four reads, and if the file grows or disappears in between, the unit and the number could come from different byte counts. So PrettySize reads Size once and hands that count to a private static FormatSize, which does all the choosing.

FormatSize compares whole byte counts with three constants, BytesPerKb, BytesPerMb and BytesPerGb, each 1024 times the one before. For the existing MB switch this is the same test as before: SizeMb >= 1 holds exactly when the count is 1,048,576 or more, because dividing by powers of two introduces no rounding at these sizes. The divisions cast to double, since a long divided by a long would drop the fraction. For 512,000 bytes both the old and the new way give "500.0 KB", and 1,572,864 bytes gives "1.5 MB" either way.

The number format deserves some care. The spaces in "### ### ### ##0.0" are literal, so a short number comes out with a few spaces in front of it; the texts I quote leave those out. I keep that pattern unchanged for KB and MB, and I use the same grouping for bytes and GB, so all four units carry the same kind of leading space and line up as they do now. Trimming it would alter every text in the middle range, which is not wanted here. The decimal separator still follows the current culture, because ToString is called without a format provider, just as before.

The limits are worth stating precisely. 1023 bytes gives "1 023 B" and 1024 gives "1.0 KB". One byte short of a megabyte still rounds to "1 024.0 KB", as it does today, and one byte short of a gigabyte still rounds to "1 024.0 MB". I leave that rounding alone: choosing the unit after rounding would change texts that are supposed to stay put. From exactly 1,073,741,824 bytes the text is "1.00 GB".

SizeGb joins the numeric properties and simply continues the chain, dividing SizeMb by 1024. PrettySize does not use it, for the single-read reason above, but a binding that wants the plain figure should find gigabytes where it finds megabytes. The header comment says the chain runs down to PrettySize, which stops being true, so it has to describe the new arrangement.

FileAppendCard and FilePreppendCard both derive from FileAdd and pass an attachment's path to the base constructor, so they pick up the new texts without any work of their own. The constants and the helper are private and cannot collide with anything in those classes. What remains to be checked is whether some code parses the PrettySize text or expects only KB and MB in it; that is probably not the case, since it is clearly meant for display.

A test should write temporary files and pin the text on both sides of each limit: 0, 20, 1023 and 1024 bytes, then 1,048,575 and 1,048,576. The gigabyte limit can be covered by setting the length of a file without filling it. The cases at 512,000 and 1,572,864 bytes matter as well, because they show that the middle range is untouched. The expected strings should include the leading spaces and be compared under a fixed culture.

@@ -1,7 +1,8 @@
 /*
  * Wraps a file path for the UI, reading its name, byte size and shell icon from disk when asked,
  * and adds string and collection helpers. Name and Size check the file on every read, and the size
- * properties chain from Size down to PrettySize, so only the icon is stored. setElement and
+ * properties chain from Size down to SizeGb. PrettySize reads Size once and shows it in B, KB, MB
+ * or GB, whichever fits. Only the icon is stored. setElement and
  * getElement give name-based access to the single "File" element. OnPropertyChanged lets callers
  * refresh every bound value at once.
  */
@@ -22,6 +23,20 @@
         /// </summary>
         private BitmapSource fileIcon_;
 
+        /// <summary>
+        /// Byte counts from which PrettySize uses KB, MB and GB.
+        /// </summary>
+        private const long BytesPerKb = 1024;
+        private const long BytesPerMb = BytesPerKb * 1024;
+        private const long BytesPerGb = BytesPerMb * 1024;
+
+        /// <summary>
+        /// Number formats of PrettySize: whole bytes, one decimal for KB and MB, two for GB.
+        /// </summary>
+        private const string ByteFormat = "### ### ### ##0";
+        private const string SizeFormat = "### ### ### ##0.0";
+        private const string SizeGbFormat = "### ### ### ##0.00";
+
         public FileAdd()
         {
             File = "";
@@ -84,17 +99,18 @@
             get { return SizeKb / 1024; }
         }
 
+        public double SizeGb
+        {
+            get { return SizeMb / 1024; }
+        }
+
         public string PrettySize
         {
             get
             {
-                // Switches to MB from 1 MB upward: 1,572,864 bytes gives SizeKb 1536 and SizeMb
-                // 1.5, so MB; 512,000 bytes gives SizeMb about 0.49, so it shows 500 KB.
-                if (SizeMb >= 1)
-                {
-                    return SizeMb.ToString("### ### ### ##0.0") + " MB";
-                }
-                return SizeKb.ToString("### ### ### ##0.0") + " KB";
+                // Size is read only once here, so the unit and the number always belong to the
+                // same byte count.
+                return FormatSize(Size);
             }
         }
 
@@ -102,6 +118,25 @@
         {
             var extension = System.IO.Path.GetExtension(path);
             return pinvoke.user32.getIcon(path, true);
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            // Each unit starts at exactly 1 of itself: 1,023 bytes stays in B, 512,000 bytes shows
+            // 500.0 KB, 1,572,864 bytes shows 1.5 MB and 1,342,177,280 bytes shows 1.25 GB.
+            if (bytes < BytesPerKb)
+            {
+                return bytes.ToString(ByteFormat) + " B";
+            }
+            if (bytes < BytesPerMb)
+            {
+                return (bytes / (double)BytesPerKb).ToString(SizeFormat) + " KB";
+            }
+            if (bytes < BytesPerGb)
+            {
+                return (bytes / (double)BytesPerMb).ToString(SizeFormat) + " MB";
+            }
+            return (bytes / (double)BytesPerGb).ToString(SizeGbFormat) + " GB";
         }
 
         internal override void setElement(string name, string value)
